Win effects can mark the wrong tiles. A winning tile collected while an earlier win highlight is still playing is wiped when that highlight ends, so it may never light up. If the next highlight starts before then, it lights the earlier tiles again and leaves the arrow on the old one. The last played tile also survives a panel reset, so a win in the next hand can mark it. Each collected tile should be highlighted once, by the next request, and a reset should forget the last tile. A highlight request with no tile waiting should still log its error, but also complete its step.

The weak point is who owns huMJPos and for how long. CreateHuPosiFX walks the shared list to place the arrow and the lights, but empties it only in the cleanup timer at 1.5 seconds. For that whole time the list holds tiles that are already lit, together with any tile that arrives meanwhile. The final Clear cannot tell them apart. I know that the mediator passes tiles to RefreshHuMJ one at a time and calls CreateHuPosiFX separately, so nothing in that arrangement keeps a new tile out of the window.

Take tile A collected and highlighted at time 0, tile B collected at 0.5 seconds, and a second highlight at 2 seconds. Today the timer at 1.5 seconds wipes both, so the second call finds a count of zero, logs the error and returns, and B is never lit. With the new code the first call takes A out at time 0, B waits alone in the list, and the second call lights B and puts the arrow above it.

Now move the second call to 1 second. Today the list still holds A and B, so A receives a second light on top of its first, and the arrow goes to index 0, which is A, although B is the new win. Once each call owns the tiles it took, the second call sees only B, so B is index 0 and gets both the arrow and the single light.

I considered leaving the list alone until the timer and having the cleanup remove only the tiles it had lit. That saves B in the first example but not the second, because A would still be in the list at 1 second. Clearing right after the loop would cover both, but a tile that has been destroyed would throw inside the loop before the list is emptied, and would then trip every later call until a reset. Copying the list and emptying it before anything spawns avoids that: the call with the dead tile still fails, but the next one starts clean.

Taking the tiles early has one consequence I have to handle. A repeated call inside the 1.5 seconds with no new tile finds tiles today, lights them again and reports HuPosiFX at 0.6 seconds. After the change it finds nothing, and the present early return reports no completion, so whatever waits on that step would probably stall. The empty branch therefore has to report HuPosiFX itself, immediately. It keeps the same error text, which means such a repeat now logs it. It also closes the existing hole where any empty request returns without completing.

The other tile reference with the wrong lifetime is openlyLastMJ. OnReset empties needResetFX and huMJPos but leaves this field pointing at the last played tile of the finished hand. Its own comment says that CreateHuLightFX spawns nothing while it is null, so null is the right state after a reset, and a win before the first tile of the next hand then has no stale tile to mark. This relies on the new last tile being supplied after the reset and not before it; that is probably the order, but it is worth checking in the flow that restores a table.

The cleanup timer keeps its other work: it still removes each light of its own call from needResetFX and despawns it. The 0.6 and 1.5 second timings do not change. Since huMJPos is public, any code that reads it during the highlight would now see it emptied sooner; I expect none does, but a search should confirm it. The comments describing when the list is cleared and what a reset does have to follow the new behaviour.

A test should pin down both timings of tile B, checking one light per tile and the arrow's parent and position. It should also check that an empty request reports HuPosiFX exactly once and spawns nothing, that a tile collected during a highlight is still in huMJPos after the cleanup fires, and that CreateHuLightFX spawns no light when it follows OnReset without a new last tile.

@@ -2,8 +2,8 @@
  * Spawns pooled mahjong table effects under seat-specific or panel parents, tracks each live one
  * in needResetFX, and despawns it through a timer or in OnReset. InitPanel has to run before the
  * seat-indexed methods, because it fills the parent arrays with GameObject.Find. RefreshHuMJ
- * collects tile transforms that CreateHuPosiFX later lights and then clears. RefreshLastMJ stores
- * the last played tile that CreateHuLightFX marks. Each effect method reports completion to
+ * collects tile transforms that the next CreateHuPosiFX takes and lights once. RefreshLastMJ stores
+ * the last played tile that CreateHuLightFX marks, until OnReset. Each effect method reports completion to
  * TransMgr through TransCompleted: some report at once, others after a delay or when the effect
  * ends.
  */
@@ -47,11 +47,13 @@
 	/// </summary>
 	Transform angGangParent;
 	/// <summary>
-	/// Null until RefreshLastMJ supplies a tile; while null, CreateHuLightFX spawns nothing.
+	/// Null until RefreshLastMJ supplies a tile, and again after OnReset; while null,
+	/// CreateHuLightFX spawns nothing.
 	/// </summary>
 	Transform openlyLastMJ;
 
 	//胡的麻将位置
+	//Only tiles still waiting for a highlight; CreateHuPosiFX empties the list as it starts.
 	public List<Transform> huMJPos = new List<Transform>();
 
 	/// <summary>
@@ -255,18 +257,28 @@
 			}));
 	}
 
+	/// <summary>
+	/// Takes every tile collected so far and lights it once; tiles that arrive later wait for the
+	/// next call. With no tile waiting it spawns nothing, but still completes the step.
+	/// </summary>
 	public void CreateHuPosiFX()
 	{
 		if (huMJPos.Count == 0)
 		{
 			Debug.LogError("CreateHuPosiFX -- mj ==null");
+			// Having nothing to light must not leave the flow waiting for this step.
+			TransMgr.Instance.TransCompleted(FXNotification.HuPosiFX);
 			return;
 		}
 
+		// Taken before anything spawns, so an overlapping call never sees these tiles again and a
+		// tile that fails below cannot block later calls.
+		var litMJ = new List<Transform>(huMJPos);
+		huMJPos.Clear();
 
 		var allHuFx = new List<GameObject>();
 
-		for (var i = 0; i < huMJPos.Count; i++)
+		for (var i = 0; i < litMJ.Count; i++)
 		{
 			// Only the first collected tile gets the arrow, raised arrowOffset above it; the one
 			// arrow is reparented on each call.
@@ -277,8 +289,8 @@
 					var arrowPrefab = Resources.Load("Avatar/Effects/Fx_Arrow") as GameObject;
 					arrow = Instantiate(arrowPrefab, Vector3.zero, Quaternion.identity);
 				}
-				arrow.transform.SetParent(huMJPos[i].parent);
-				arrow.transform.localPosition = huMJPos[i].localPosition + new Vector3(0, arrowOffset, 0);
+				arrow.transform.SetParent(litMJ[i].parent);
+				arrow.transform.localPosition = litMJ[i].localPosition + new Vector3(0, arrowOffset, 0);
 				arrow.transform.localEulerAngles = Vector3.zero;
 				arrow.transform.localScale = Vector3.one;
 				arrow.SetActive(true);
@@ -286,10 +298,10 @@
 
 			var huFx = FXManager.instance.GetFXPrefab("Avatar/Effects/Fx_Hupai_Light");
 
-			var parent = huMJPos[i].parent;
+			var parent = litMJ[i].parent;
 
 			huFx.transform.SetParent(parent);
-			huFx.transform.localPosition = huMJPos[i].localPosition;
+			huFx.transform.localPosition = litMJ[i].localPosition;
 			huFx.transform.localEulerAngles = Vector3.zero;
 			huFx.transform.localScale = Vector3.one;
 
@@ -298,7 +310,7 @@
 			needResetFX.Add(huFx.transform);
 		}
 		// Completion fires at 0.6 s; cleanup at 1.5 s despawns this call's lights from its local
-		// list, then clears huMJPos, dropping any tiles added in between.
+		// list and leaves huMJPos alone, since any tile in it by then belongs to a later call.
 		AddTimer(Timer.Register(0.6f,() => TransMgr.Instance.TransCompleted(FXNotification.HuPosiFX)));
 
 		AddTimer(Timer.Register(1.5f, () =>
@@ -308,7 +320,6 @@
 					needResetFX.Remove(allHuFx[i].transform);
 					FXManager.instance.DespawnFX(allHuFx[i].transform);
 				}
-				huMJPos.Clear();
 			}));
 	}
 
@@ -324,7 +335,8 @@
 	}
 
 	/// <summary>
-	/// Hides the arrow and despawns every effect still alive, then empties both lists.
+	/// Hides the arrow and despawns every effect still alive, then empties both lists and forgets
+	/// the last played tile.
 	/// </summary>
 	public override void OnReset()
 	{
@@ -338,6 +350,8 @@
 		}
 		needResetFX.Clear();
 		repeatHu = false;
+		// A tile from the finished hand must not be marked by a win in the next one.
+		openlyLastMJ = null;
 		huMJPos.Clear();
 	}
 }
